The design-time assessment service is of little use for building employee views. Asking for an employee's status by reference, or for a postponement expiry, throws NotImplementedException. Alerts for employees are always an empty list, and the active employee count is 10 even when two references are passed.

We want believable sample answers that vary with the employee reference and agree with each other for the same reference. The count should match the number of references passed. With no references, alerts stay empty and the count stays 10. No employee should be reported as needing assessment.

The purpose of this class is to let a consumer be built and shown without a back end, and for a single employee it falls short. GetEmployeeStatus with an integer reference throws NotImplementedException, and so does GetPostponementExpiry. A view that binds to either gets an exception where it should get something to draw. GetEmployeeAlertsAndReminders does answer, but with an empty list for any set of references, so the populated state of an alert panel never appears.

GetActiveEmployeeCount has a milder form of the same trouble. It returns 10 whatever it is given, so a selection of two employees is labelled as ten. That is reasonable for a call with no references, where the question is about everyone, but it contradicts the caller as soon as specific employees are named.

The root cause is stated in the header comment: no implemented member reads its arguments. While that holds, filling the two throwing members with one constant each would stop the exceptions but would still show every employee in the same state. What a view needs from sample data is the difference between states: an enrolled employee with nothing to do, a postponed one with an expiry date, and one who is not enrolled and has something outstanding.

So I want a small table of sample employees, with the reference choosing the entry. Each entry holds the three status texts, the optional postponement expiry and the areas that raise alerts. Because the status, expiry and alert members all read the same entry, they cannot disagree. If each method had its own switch on the reference, it would be easy to end up with an employee described as enrolled who also has a postponement date.

For the lookup I take the remainder of the reference by the table length. The alternative is to recognise only a few fixed references and fall back to a default for the rest, but then a consumer has to know the special numbers, and a list of arbitrary references looks uniform again. With the remainder, consecutive references walk through the situations without any setup. In C# the remainder of a negative number is zero or negative, so I take its absolute value. That value is always below the table length, so no integer reference can index outside the array, int.MinValue included.

Take reference 4 as an example. Today GetEmployeeStatus(4) and GetPostponementExpiry(4) both throw, and GetEmployeeAlertsAndReminders(4) gives an empty list. With three samples, 4 leaves remainder 1, the postponed employee: the status text reads "Postponed", the expiry is 31 March 2030, and there is one alert, for RelatedArea.Assessment. All three answers tell the same story.

Now take references 3 and 5 together. Today the alerts are empty and the count is 10. Afterwards 3 maps to the enrolled sample, which has no alerts, and 5 maps to the entitled worker, who has two, for Employee and Pension. The combined list holds two notifications and GetActiveEmployeeCount(3, 5) returns 2. A reference passed twice contributes its alerts twice and counts twice; I keep that simple, since the contract here gives no reason to merge duplicates.

The params arrays need some care. A call with no arguments arrives as an empty array, and a caller can also pass an explicit null. Both work today because the array is never touched, so both must keep working once it is read. For alerts, either case leaves the list empty, and for the count either case still gives 10.

CheckIfEmployeeNeedsAssessment is a tempting place to vary by sample as well, and I decide against it. A true answer probably leads a caller on to AssessEmployee, which throws NotImplementedException, so a livelier answer there would swap a harmless path for a failing one. It keeps reporting false for any reference. I record the reason in its comment, because the next person to add a sample will have the same idea. It also means the samples must read as employees who have already been assessed, and their texts do.

I leave AssessEmployee throwing. It is a command with a result type whose members I would have to guess at, and the views this is meant to help need the queries first. For the status by reference I fill only AutoEnrolmentStatusText, JobholderStatusText and NextStepsText. The pending statuses stay unread: turning a pending status into display wording would mean inventing rules that belong to the real service. The comment on the method says so.

The expiry is a constant date and not one computed from today. A relative date would make the answer change from one day to the next, which does not suit a class that promises fixed answers and makes screenshots or comparisons unstable. I pick a date in 2030 so that a postponement shown now looks as if it is still running. The other two samples leave the property unset, so GetPostponementExpiry returns a result whose Data is null, which lets a view show its empty case.

The table is static and read-only, so the samples are shared by every call, and I have to make sure that no caller can alter them. The entries are of a private nested type and are never returned. Each call builds a fresh EmployeeStatusTextDTO or a fresh list of NotificationDTO objects, so whatever a caller changes stays with that caller. This matters because DesignTimeAppServiceAE creates one instance lazily and hands the same one out each time. The parameterless construction it relies on is unaffected.

The header comment becomes false once references matter, so it has to be rewritten along with the code. It should say which answers follow the reference, that the count follows how many references are passed, and that dates, client identifiers and pending statuses are still ignored. The remarks on the alerts and count members need the same correction.

A test should pin agreement more than wording. For one reference from each sample, the status should be filled, and the expiry should have a value only for the postponed one. References 1 and 4 should give equal answers, and a negative reference should give an answer without throwing. No references and a null array should both give an empty alert list and a count of 10, and two references should give a count of 2. It is also worth changing a returned status object and alert list, asking again, and checking that the second answer is untouched.

@@ -2,8 +2,11 @@
  * Supplies fixed, canned answers for the assessment service contract so that consumers can be
  * built and shown without a live back end. Each implemented query wraps a constant or freshly
  * built value in a DesignTimeResult. No state is kept between calls, so the order of calls makes
- * no difference. None of the implemented members reads its arguments, so results never vary with
- * references, dates or pending statuses.
+ * no difference. An integer employee reference selects one of a few sample employees, which
+ * supplies the status texts, the postponement expiry and the alerts, so those answers agree with
+ * each other for the same reference. The active employee count follows the number of references
+ * passed. Dates, client identifiers and pending statuses are never read, so results do not vary
+ * with them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,36 @@
 {
     public class DesignTimeAssessmentOperations : IAssessmentOperations
     {
+        // One entry for each situation a view has to show. The entries are shared between calls, so
+        // they are never handed out; members build new DTOs and lists from them.
+        private static readonly SampleEmployee[] SampleEmployees =
+        {
+            new SampleEmployee
+            {
+                AutoEnrolmentStatusText = "Enrolled",
+                JobholderStatusText = "Eligible jobholder",
+                NextStepsText = "No action needed",
+                AlertAreas = new RelatedArea[0]
+            },
+
+            new SampleEmployee
+            {
+                AutoEnrolmentStatusText = "Postponed",
+                JobholderStatusText = "Eligible jobholder",
+                NextStepsText = "Review when the postponement ends",
+                PostponementExpiry = new DateTime(2030, 3, 31),
+                AlertAreas = new[] {RelatedArea.Assessment}
+            },
+
+            new SampleEmployee
+            {
+                AutoEnrolmentStatusText = "Not enrolled",
+                JobholderStatusText = "Entitled worker",
+                NextStepsText = "Tell the employee about the right to join",
+                AlertAreas = new[] {RelatedArea.Employee, RelatedArea.Pension}
+            }
+        };
+
         public IResult<AssessmentDTO> AssessEmployee(CommandOperation operation, params int[] employeeReference)
         {
             throw new NotImplementedException();
@@ -28,7 +61,8 @@
 
         /// <summary>
         /// Reports false for any reference, so callers always take the path where no assessment is
-        /// needed.
+        /// needed. This holds for every sample employee, because AssessEmployee has no sample
+        /// answer to follow a true result with.
         /// </summary>
         public IResult<bool> CheckIfEmployeeNeedsAssessment(int employeeReference)
         {
@@ -46,11 +80,22 @@
         }
 
         /// <summary>
-        /// Returns a new empty list for any set of references, including when none are passed.
+        /// Returns a new list with the System notifications of the sample employee behind each
+        /// reference, in the order the references are passed. The list is empty when none are passed.
         /// </summary>
         public IResult<ICollection<NotificationDTO>> GetEmployeeAlertsAndReminders(params int[] employeeReference)
         {
-            return new DesignTimeResult<ICollection<NotificationDTO>> {Data = new List<NotificationDTO>()};
+            var alerts = new List<NotificationDTO>();
+
+            foreach (var reference in employeeReference ?? new int[0])
+            {
+                foreach (var area in GetSampleEmployee(reference).AlertAreas)
+                {
+                    alerts.Add(new NotificationDTO {Area = area, NotificationType = NotificationType.System});
+                }
+            }
+
+            return new DesignTimeResult<ICollection<NotificationDTO>> {Data = alerts};
         }
 
         /// <summary>
@@ -123,18 +168,33 @@
         }
 
         /// <summary>
-        /// Returns 10 however many references are passed; a call with no arguments also gets 10.
+        /// Returns the number of references passed, as every sample employee counts as active. A call
+        /// with no arguments asks about all employees and gets 10.
         /// </summary>
         public IResult<int> GetActiveEmployeeCount(params int[] employeeReference)
         {
-            return new DesignTimeResult<int>() {Data = 10};
-        }
-
+            var allEmployees = employeeReference == null || employeeReference.Length == 0;
+
+            return new DesignTimeResult<int>() {Data = allEmployees ? 10 : employeeReference.Length};
+        }
+
+        /// <summary>
+        /// Returns the status texts of the sample employee behind the reference, in a new object on
+        /// every call. Both pending statuses are ignored.
+        /// </summary>
         public IResult<EmployeeStatusTextDTO> GetEmployeeStatus(int employeeReference,
                                                                 JobHolderStatus? pendingJobHolderStatus = null,
                                                                 AutoEnrolmentStatus? pendingAutoEnrolmentStatus = null)
         {
-            throw new NotImplementedException();
+            var sample = GetSampleEmployee(employeeReference);
+            var dto = new EmployeeStatusTextDTO
+                      {
+                          AutoEnrolmentStatusText = sample.AutoEnrolmentStatusText,
+                          JobholderStatusText = sample.JobholderStatusText,
+                          NextStepsText = sample.NextStepsText
+                      };
+
+            return new DesignTimeResult<EmployeeStatusTextDTO> {Data = dto};
         }
 
         /// <summary>
@@ -157,9 +217,31 @@
 
         }
 
+        /// <summary>
+        /// Returns a fixed date for a postponed sample employee and null for the others.
+        /// </summary>
         public IResult<DateTime?> GetPostponementExpiry(int employeeReference)
         {
-            throw new NotImplementedException();
+            return new DesignTimeResult<DateTime?> {Data = GetSampleEmployee(employeeReference).PostponementExpiry};
+        }
+
+        /// <summary>
+        /// Maps any reference to a sample employee, so that consecutive references go through all
+        /// the situations in turn.
+        /// </summary>
+        private static SampleEmployee GetSampleEmployee(int employeeReference)
+        {
+            // The remainder of a negative reference can be negative.
+            return SampleEmployees[Math.Abs(employeeReference % SampleEmployees.Length)];
+        }
+
+        private class SampleEmployee
+        {
+            public string AutoEnrolmentStatusText { get; set; }
+            public string JobholderStatusText { get; set; }
+            public string NextStepsText { get; set; }
+            public DateTime? PostponementExpiry { get; set; }
+            public RelatedArea[] AlertAreas { get; set; }
         }
     }
 }
